Opening an action filter in its view and reading it back should not change what the user left alone. Today a filter value that the view offers no row for, such as an "Other" preflop facing, silently disappears on the way back, which widens the filter. It should survive, placed after the selected values. The cells that describe a filter should take their "+" mark from that filter, not from whatever the view currently holds. When a filter is loaded, the postflop row lists should also announce themselves only once they are filled.

This class sits between a stored filter and what the user sees, so its first duty is to be faithful: what goes in through SetModel should come out through GetModel unless the user touched it, and the cells should describe the filter they are asked about. The present code falls short of that in three related ways, and I want to settle them together.

The first is the loss of values. SetModel builds rows from helper sequences and only asks the model whether each of those entries is contained in it. Nothing asks the opposite question, whether the model holds something the sequence does not offer. GetModel then rebuilds every list purely from selected rows, so such a value has no route back. The comment above the facing rows says as much: a later GetModel drops it.

The sequence names show which values are at stake. AllPreflopActionFacingExceptOther leaves out Other, and the two row catalogs are named as leaving out None. Take a filter whose PreflopActionFacing is [Other]. Under the present lines every facing row is built unselected, GetModel collects nothing, and the model ends up with an empty list. ToFilterCells only yields a facing cell when that list's count is above zero, so the cell vanishes too and the restriction is gone without the user doing anything.

With a mixed list the loss is harder to notice. If A is an offered facing and the model holds [Other, A], the present round trip returns [A]. Under the new lines SetModel keeps [Other] aside, the A row comes up selected, and GetModel returns [A, Other]. If the user unselects A, the result is [Other]; if they select another offered value B that follows A in the catalog, it is [A, B, Other].

One alternative is to give the unlisted values rows of their own, selected from the start. That would make them visible in the view, but the catalogs exclude those entries by name, which looks deliberate, and I would have to check that the row view models and their templates cope with a None or Other entry. Keeping the values aside restores the filter without putting anything new on the screen. The price is that the view does not show them; the cells still do, because they list whatever the filter holds.

Another alternative is for GetModel to look at the model it receives and retain the entries without a row. That only works if the caller passes the same instance that was loaded. The enclosing filter view model constructs this one from model.ActionFilter and later assigns the result of a parameterless GetModel, and which instance that overload hands to the override still has to be checked. Remembering the values in SetModel gives the right answer either way, so the state belongs in the view model.

I therefore keep five lists, one for each kind of action list, and start each as an empty list. Their initial value matters: the row properties have public setters, so code could assign rows and call GetModel without SetModel, and a null list passed to Concat would turn that into an exception. Field initialisers also run before a base constructor body, so if the base constructor is what calls SetModel, which is probable, the initialisers cannot wipe out what it stores.

The comparison uses Contains in both directions, so a value either matches a catalog entry and gets a row, or it does not and is kept aside. No value can land in both places or in neither. I filter with Where instead of using Except, because Except also removes duplicates, and I do not want this step to tidy anything. Each load replaces the five lists entirely, so values from an earlier filter cannot leak into the next one.

Order needs a decision too. The present result follows row order, not the model's earlier order, and I leave that alone for the selected values. The kept values go after them in the order the model held them. For a filter with nothing unlisted the concatenation adds nothing, so the lists GetModel writes are the same as today.

The second weakness is in ToFilterCells. Its checks and row texts read the filter argument, yet the trailing "+" is decided by the view model's own IsLastPlayersActionOnStreet properties. If the filter passed in is not exactly the one loaded, the title mixes two sources. Suppose the filter holds the single flop row X with its last-action flag true, while the view model's flag is false. The present title ends in X+, which contradicts the filter. Taking the flag from the filter gives X with no mark.

The four street titles share one format, so I put it in one small function that receives the label, the joined rows and the flag. The joining stays at the call, on the filter's own lists, exactly as it is done now. Being static, the function cannot reach the view model's flags, which is the mistake I am fixing. Where view model and filter agree, the text comes out character for character the same, and the reset delegates beside the titles stay as they are.

The third weakness is the timing of the postflop lists. SetModel assigns three empty lists through notifying setters and fills them afterwards with Add, which raises nothing. On a first load, before anything is bound, this is harmless. If a filter is loaded into a view that is already bound, the listener is told about an empty list and never told that it has filled. Building each list completely and then assigning it removes that window, and the three streets still share one catalog, so their length and order keep matching.

I also store the kept values before assigning any row list. A listener that reacts to a row notification by reading the view model should not find the previous filter's leftovers. A few comments have to move along with this: the header, the remark about dropped values, the one on row order in GetModel, and the note on the preflop flag, which now has to say that the cell title comes from the filter being described.

Tests should pin the round trip first: a model holding a value outside the catalog in each of the five lists comes back with it, after the selected ones, including when GetModel receives a different instance. Loading a second filter without such values should leave none behind. For the cells, a filter whose four flags are the opposite of the view model's should give titles that follow the filter. Finally, a handler on the flop, turn and river row notifications should see lists that are already full.

@@ -2,8 +2,10 @@
  * Maps an action filter model to bindable state for a view and back again. SetModel builds one
  * selectable row for each entry in the helper catalogs and marks a row selected when the model
  * already holds that value; it then copies the street, player-count and last-action values.
- * GetModel writes the selected rows and those values back into the model it is given. SetModel
- * must run before GetModel, because the row lists are null until it does. ToFilterCells lazily
+ * A value the model holds that no catalog offers gets no row and is kept aside instead.
+ * GetModel writes the selected rows, the values kept aside and the copied values back into the
+ * model it is given. SetModel must run before GetModel, because the row lists are null until it
+ * does. ToFilterCells describes the filter it is given, not the state of the view: it lazily
  * yields one titled cell for each active part of a filter, and each cell carries a delegate that
  * resets just that part.
  */
@@ -92,6 +94,26 @@
 
         #endregion
 
+        #region Values Without Row
+
+        /// <summary>
+        /// Facing values the loaded model holds that the helper catalog does not offer. There is no
+        /// row to select for them, so SetModel keeps them here and GetModel hands them back. The
+        /// lists below do the same for the action rows of each street. All of them start empty, so
+        /// GetModel can always append them.
+        /// </summary>
+        private List<PreflopActionFacing> unlistedPreflopActionFacing = new List<PreflopActionFacing>();
+
+        private List<PreflopActionRows> unlistedPreflopActionRows = new List<PreflopActionRows>();
+
+        private List<PostflopActionRows> unlistedFlopActionRows = new List<PostflopActionRows>();
+
+        private List<PostflopActionRows> unlistedTurnActionRows = new List<PostflopActionRows>();
+
+        private List<PostflopActionRows> unlistedRiverActionRows = new List<PostflopActionRows>();
+
+        #endregion
+
         #region Action Rows And Facing
 
         /// <summary>
@@ -178,8 +200,9 @@
 
 
         /// <summary>
-        /// In ToFilterCells, false adds a trailing "+" to the preflop cell title and true adds
-        /// nothing; the other three street flags work the same way.
+        /// The view's copy of the model's flag. A preflop cell title ends in "+" when the flag is
+        /// false, but ToFilterCells reads it from the filter it describes, not from here; the other
+        /// three street flags work the same way.
         /// </summary>
         private bool isLastPlayersActionOnStreetPreflop;
 
@@ -245,33 +268,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ReportHandDataActionFilter model)
         {
-            // Only values in the helper sequence get a row, so any value the model holds outside
-            // it has no row, and a later GetModel drops it.
+            // Only values in the helper sequences get a row. Whatever else the model holds is kept
+            // aside, so that a later GetModel can put it back. This comes first, so the kept values
+            // already belong to this model when the row lists raise their notifications.
+            unlistedPreflopActionFacing = GetUnlisted(
+                model.PreflopActionFacing, PreflopActionFacingHelper.AllPreflopActionFacingExceptOther);
+            unlistedPreflopActionRows = GetUnlisted(
+                model.PreflopActionRows, ActionRowsHelper.AvailablePreflopRowsExceptNone);
+            unlistedFlopActionRows = GetUnlisted(
+                model.FlopActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
+            unlistedTurnActionRows = GetUnlisted(
+                model.TurnActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
+            unlistedRiverActionRows = GetUnlisted(
+                model.RiverActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
+
             PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther
                 .ToList(x => new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x)));
 
             PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone.ToList(x =>
                 new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x)));
 
-            // The lists are assigned empty and filled afterwards, so their change notifications
-            // fire while they are still empty; the Add calls below go through List and raise
-            // nothing.
-            FlopActionRows = new List<PostflopActionRowViewModel>();
-            TurnActionRows = new List<PostflopActionRowViewModel>();
-            RiverActionRows = new List<PostflopActionRowViewModel>();
-
-            // One loop feeds all three streets from the same sequence, so the flop, turn and river
-            // lists always have the same length and order, and each row's selection comes from its
-            // own street's list in the model.
-            foreach (var action in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-            {
-                FlopActionRows.Add(
-                    new PostflopActionRowViewModel(action, model.FlopActionRows.Contains(action)));
-                TurnActionRows.Add(
-                    new PostflopActionRowViewModel(action, model.TurnActionRows.Contains(action)));
-                RiverActionRows.Add(
-                    new PostflopActionRowViewModel(action, model.RiverActionRows.Contains(action)));
-            }
+            // Each list is complete before it is assigned, so the notification its setter raises
+            // never announces an empty list that is filled later. All three streets are built from
+            // the same sequence, so their lists always have the same length and order, and each
+            // row's selection comes from its own street's list in the model.
+            FlopActionRows = CreatePostflopRows(model.FlopActionRows);
+            TurnActionRows = CreatePostflopRows(model.TurnActionRows);
+            RiverActionRows = CreatePostflopRows(model.RiverActionRows);
 
             // The scalar values are copied last, through the notifying setters.
             AllInStreet = model.AllInStreet;
@@ -289,14 +312,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ReportHandDataActionFilter GetModel(ReportHandDataActionFilter model)
         {
-            // The result follows row order, not the model's earlier order: if the model held [B,
-            // A] and the rows run A, B with both still selected, it gets [A, B]; an unselected row
-            // is left out.
-            model.PreflopActionFacing = PreflopActionFacing.Where(x => x.IsSelected).ToList(x => x.Action);
-            model.PreflopActionRows = PreflopActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-            model.FlopActionRows = FlopActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-            model.TurnActionRows = TurnActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-            model.RiverActionRows = RiverActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
+            // The selected values follow row order, not the model's earlier order: if the model
+            // held [B, A] and the rows run A, B with both still selected, it gets [A, B]; an
+            // unselected row is left out. The values that SetModel found no row for come after
+            // them, in the order the loaded model held them.
+            model.PreflopActionFacing = PreflopActionFacing
+                .Where(x => x.IsSelected)
+                .Select(x => x.Action)
+                .Concat(unlistedPreflopActionFacing)
+                .ToList();
+            model.PreflopActionRows = PreflopActionRows
+                .Where(x => x.IsSelected)
+                .Select(x => x.Row)
+                .Concat(unlistedPreflopActionRows)
+                .ToList();
+            model.FlopActionRows = FlopActionRows
+                .Where(x => x.IsSelected)
+                .Select(x => x.Row)
+                .Concat(unlistedFlopActionRows)
+                .ToList();
+            model.TurnActionRows = TurnActionRows
+                .Where(x => x.IsSelected)
+                .Select(x => x.Row)
+                .Concat(unlistedTurnActionRows)
+                .ToList();
+            model.RiverActionRows = RiverActionRows
+                .Where(x => x.IsSelected)
+                .Select(x => x.Row)
+                .Concat(unlistedRiverActionRows)
+                .ToList();
 
             // The same model instance is changed in place and returned, so the caller's object and
             // the return value are one object.
@@ -312,13 +356,45 @@
         }
 
         /// <summary>
+        /// The held values that the catalog does not offer, in the order they are held. Duplicates
+        /// are kept, so nothing but the catalog decides what is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> GetUnlisted<T>(IEnumerable<T> held, IEnumerable<T> catalog)
+        {
+            return held.Where(x => !catalog.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// One row for each postflop catalog entry, selected when the street already holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PostflopActionRowViewModel> CreatePostflopRows(IEnumerable<PostflopActionRows> held)
+        {
+            return ActionRowsHelper.AvailablePostflopRowsExceptNone.ToList(x =>
+                new PostflopActionRowViewModel(x, held.Contains(x)));
+        }
+
+        /// <summary>
+        /// Title of a street's cell. The trailing "+" means that the listed actions need not be the
+        /// player's last ones on the street. Static, so that the flag has to come from the caller
+        /// and not from the state of the view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStreetTitle(string street, string rows, bool isLastPlayersAction)
+        {
+            return $"{street}: {rows}{(isLastPlayersAction ? null : "+")}";
+        }
+
+        /// <summary>
         /// Make list of ViewModel Cells with name of active (non default) filters. Use this name of filter as title and
         /// Knows how to nullify itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ReportFilterCellViewModel> ToFilterCells(ReportHandDataActionFilter filter)
         {
-            // Each check reads the filter that is passed in, and because this is an iterator
+            // Each check and each title reads only the filter that is passed in, never the rows or
+            // flags of this view model, which may belong to another state. Because this is an iterator
             // nothing runs until enumeration; there are at most eight cells, one for each list
             // that is not empty and each value that is not null.
             if (filter.PreflopActionFacing.Count > 0)
@@ -328,22 +404,34 @@
 
             if (filter.PreflopActionRows.Count > 0)
                 yield return new ReportFilterCellViewModel(
-                    $"{Properties.Poker.Preflop}: {filter.PreflopActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetPreflop ? null : "+")}",
+                    GetStreetTitle(
+                        Properties.Poker.Preflop,
+                        filter.PreflopActionRows.AggregateToStr(x => x.ToString(), ","),
+                        filter.IsLastPlayersActionOnStreetPreflop),
                     x => { x.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<PreflopActionRows>(); });
 
             if (filter.FlopActionRows.Count > 0)
                 yield return new ReportFilterCellViewModel(
-                    $"{Properties.Poker.Flop}: {filter.FlopActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetFlop ? null : "+")}",
+                    GetStreetTitle(
+                        Properties.Poker.Flop,
+                        filter.FlopActionRows.AggregateToStr(x => x.ToString(), ","),
+                        filter.IsLastPlayersActionOnStreetFlop),
                     x => { x.ReportHandDataFilter.ActionFilter.FlopActionRows = new List<PostflopActionRows>(); });
 
             if (filter.TurnActionRows.Count > 0)
                 yield return new ReportFilterCellViewModel(
-                    $"{Properties.Poker.Turn}: {filter.TurnActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetTurn ? null : "+")}",
+                    GetStreetTitle(
+                        Properties.Poker.Turn,
+                        filter.TurnActionRows.AggregateToStr(x => x.ToString(), ","),
+                        filter.IsLastPlayersActionOnStreetTurn),
                     x => { x.ReportHandDataFilter.ActionFilter.TurnActionRows = new List<PostflopActionRows>(); });
 
             if (filter.RiverActionRows.Count > 0)
                 yield return new ReportFilterCellViewModel(
-                    $"{Properties.Poker.River}: {filter.RiverActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetRiver ? null : "+")}",
+                    GetStreetTitle(
+                        Properties.Poker.River,
+                        filter.RiverActionRows.AggregateToStr(x => x.ToString(), ","),
+                        filter.IsLastPlayersActionOnStreetRiver),
                     x => { x.ReportHandDataFilter.ActionFilter.RiverActionRows = new List<PostflopActionRows>(); });
 
             // For the street values the enum name is printed directly, and the reset sets the
